Debug_G keeps its log entries in a static dictionary shared by every instance, but each instance counts the timed entries down in its own LateUpdate. With two overlays alive, for example one per scene or one per camera canvas, a log added for one second disappears after about half a second, and with three after about a third. Timed entries should last the same number of seconds of unscaled time however many Debug_G components exist. The display should stay as it is: every instance still shows the shared entries, and with a single instance nothing should change.

In LateUpdate, each Debug_G copies the keys of the static TempLogs dictionary and sorts them. It then walks them once, doing two jobs per key. It appends the text to LogsStringBuilder. Then it takes the tuple, subtracts Time.unscaledDeltaTime from a non-negative duration with a clamp at zero, writes the tuple back, and removes the entry when the duration is exactly zero. The dictionary is static, and the comment on it admits that with two instances timed entries count down twice per frame. That is the defect. The countdown is per instance, but the data it changes is global.

The effect is easy to put in numbers. CombinaisonsController_G posts messages with durations of 1 and 5. Take frames of 0.02 s and a one-second entry. With one overlay it loses 0.02 per frame and lasts about 50 frames. With two overlays it loses 0.04 per frame and is gone after about 25 frames, roughly half a second. The 0.1 s portal messages suffer even more, since they are already near the frame time. The duration passed to AddLog stops meaning seconds as soon as a second overlay exists.

I want the countdown to run exactly once per frame and the rendering to run in every instance. To do that I split the loop in two. The first loop only builds the text. After it, a new static method, CountDownLogs, takes the already sorted key list and the unscaled delta and does the subtraction, write-back and removal that the loop does today. It runs only when a static LastCountdownFrame differs from Time.frameCount, and that frame number is stored before the call. Whichever instance reaches LateUpdate first in a frame therefore counts down. Later instances see the frame already handled and just render. LastCountdownFrame starts at -1, so the very first frame, where Time.frameCount can be 0, still counts down.

A one-instance-owner design is the other choice the code suggests: make one Debug_G responsible for the dictionary and let the others be passive. That needs election and hand-over when the owner is destroyed, and Start and OnDestroy deal only with the F9 combination today. The frame stamp needs no ownership. It survives any instance being destroyed, and it costs one int comparison per LateUpdate. Moving the countdown into the static AddLog or RemoveLog path would not work at all, because those calls do not happen every frame.

Splitting render and countdown into two passes does not change behaviour for a single instance. Showing a key never depended on another key's countdown, so rendering every key and then counting every key down gives the same text and the same remaining durations as the interleaved loop. For 0.5 s with 0.2 s frames the single overlay still shows the entry in three frames, with the duration going 0.3, 0.1, then clamping to 0 and removal. An entry added with duration 0 is still shown once and then removed. Negative durations such as the default -1 still never count down. Entries with null or empty text are still skipped in the text but counted down and expired, because CountDownLogs walks all keys regardless of text. Reusing the keys list is safe because nothing is removed from TempLogs during the render pass, so every key in it still exists when CountDownLogs indexes the dictionary. Removal inside CountDownLogs iterates the list, not the dictionary, as before.

With several instances there is one remaining edge. An instance that runs after the counting one in the same frame does not see entries that expired in that frame. That is already true today, where the earlier instance removes them first. A zero-duration entry is still shown by the first instance only. I accept that, because deferring removal to the next frame would change the single-instance timing of zero-duration entries.

The m_show comment in LateUpdate, which says the dictionary is still counted down while the text is blanked, stays true. The countdown does not look at m_show. A hidden overlay that happens to run first still does the frame's counting, which is what keeps durations honest.

Several comments become false and need mending. The TempLogs summary loses its "count down twice per frame" clause and instead says only the first instance in a frame counts down. The file header says the countdown happens once per frame whatever the number of instances. The AddLog summary says a positive duration is counted once per frame even with several instances alive. The new LastCountdownFrame property gets its own summary. It follows the file's habit of PascalCase auto-properties for state.

If play mode is entered without a domain reload, the static LastCountdownFrame probably carries over, like TempLogs already does. At worst one frame's countdown is skipped if the old value happens to equal the new Time.frameCount, which is harmless for a debug overlay. No caller has to change: AddLog, RemoveLog and the Print helpers keep their signatures and output.

A test should pin the behaviour in play-mode frames. Create two Debug_G components with their text fields assigned and add a log with a duration of 1. Advance frames and assert that the entry is still present after more than half a second of unscaled time and gone after a bit more than one second. The same test with a single component should give the same expiry time. A second case should add a zero-duration entry with two instances alive and check that it is removed after one frame, not kept forever because no instance counted it down.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay that shows a frame-time readout and keyed log lines in two TextMeshPro texts.
  * Static AddLog and RemoveLog let any code write to a shared dictionary. Each LateUpdate rebuilds
- * the log text in sorted key order, counts down timed entries and removes those that reach zero.
+ * the log text in sorted key order; once per frame, whatever the number of instances, timed
+ * entries are counted down and those that reach zero are removed.
  * FixedUpdate formats the frame time measured in LateUpdate. Static helpers also write marker
  * messages to the Unity console.
  */
@@ -52,7 +53,8 @@
 
             foreach (string key in keys)
             {
-                // Entries with null or empty text are not shown but still count down and expire.
+                // Entries with null or empty text are not shown but still count down and expire
+                // in CountDownLogs.
                 if (string.IsNullOrEmpty(TempLogs[key].Item1) == false)
                 {
                     if (m_showKeys == true)
@@ -65,6 +67,28 @@
                     }
                 }
 
+            }
+
+            // The dictionary is static and shared, so only the first Debug_G to reach LateUpdate
+            // in a frame counts it down; further instances just render the current entries.
+            if (LastCountdownFrame != Time.frameCount)
+            {
+                LastCountdownFrame = Time.frameCount;
+                CountDownLogs(keys, Time.unscaledDeltaTime);
+            }
+
+            // With m_show false the dictionary is still counted down; only the text is blanked.
+            m_logsTextMeshPro.text = m_show ? LogsStringBuilder.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts timed entries down by _deltaTime and removes those that reach zero. Called at
+        /// most once per frame, whatever the number of Debug_G instances.
+        /// </summary>
+        static void CountDownLogs(List<string> _sortedKeys, float _deltaTime)
+        {
+            foreach (string key in _sortedKeys)
+            {
                 // The tuple is a value copy, so it is changed and then written back.
                 var element = TempLogs[key];
                 // Negative durations, such as the default -1, never count down and stay until
@@ -72,20 +96,17 @@
                 // to 0 and the entry is removed.
                 if (element.Item2 >= 0f)
                 {
-                    element.Item2 = Mathf.Max(0f, TempLogs[key].Item2 - Time.unscaledDeltaTime);
+                    element.Item2 = Mathf.Max(0f, element.Item2 - _deltaTime);
                 }
                 TempLogs[key] = element;
 
                 // An entry added with a duration of exactly 0 is shown for one frame and then
                 // removed.
-                if (TempLogs[key].Item2 == 0f)
+                if (element.Item2 == 0f)
                 {
                     TempLogs.Remove(key);
                 }
             }
-
-            // With m_show false the dictionary is still counted down; only the text is blanked.
-            m_logsTextMeshPro.text = m_show ? LogsStringBuilder.ToString() : string.Empty;
         }
 
         void FixedUpdate()
@@ -122,7 +143,8 @@
 
         /// <summary>
         /// Reusing a key replaces both the text and the duration. _text is turned into a string
-        /// now, so a null _text throws. A positive duration counts seconds of unscaled time.
+        /// now, so a null _text throws. A positive duration counts seconds of unscaled time,
+        /// counted down once per frame even when several Debug_G instances are alive.
         /// </summary>
         public static void AddLog(string _key, object _text, float _duration = -1f)
         {
@@ -205,10 +227,16 @@
         StringBuilder LogsStringBuilder { get; } = new StringBuilder();
 
         /// <summary>
-        /// Static, so all Debug_G instances share the entries and they outlive any one instance;
-        /// with two instances, timed entries count down twice per frame.
+        /// Static, so all Debug_G instances share the entries and they outlive any one instance.
+        /// Only the first instance to run LateUpdate in a frame counts them down.
         /// </summary>
         static readonly Dictionary<string, (string, float)> TempLogs = new Dictionary<string, (string, float)>();
+
+        /// <summary>
+        /// Time.frameCount of the last countdown of TempLogs, shared by all instances so that
+        /// timed entries lose one unscaled delta per frame and not one per instance.
+        /// </summary>
+        static int LastCountdownFrame { get; set; } = -1;
 
         CombinaisonsController_G CombinaisonsController { get; } = new CombinaisonsController_G(nameof(Debug_G));
         #endregion
